Each map object's sprites, and their order, are written out twice: once in the short overload of getSprite_MapObject and once in the ushort overload. The two getSprite_SpawnArea overloads repeat their four layers in the same way. Giving an asteroid another layer, or swapping a sprite, means making the same change in two long branch lists, and a miss makes the two overloads draw the same object differently. Each object's set of sprites should be stated only once. Every existing call must keep returning the same sprites in the same order, including an empty list for unknown IDs.

The ushort overload of getSprite_MapObject does two jobs at once. It works out which object MAP_OBJECT_ID means by comparing it with MapSettings constants, and it also spells out which sprite fields make up that object. Its opening comment says that it returns the same fields in the same orders as the short overload, and that only the matching differs. So the second job is a copy by the file's own account, and nothing but care keeps the two copies equal.

That copy is long. There are 24 branches, nine of which build an outline and inner pair with two Add calls inside braces, while the other fifteen add a single sprite. If someone gives a hollow asteroid a third layer in one overload and forgets the other, everything still compiles and both calls still return a non-empty list. The mistake only shows as an object that looks different depending on which overload the drawing code happens to use. That is hard to trace back to a missing line in a branch list.

The spawn area getters have the same shape on a smaller scale. The ushort version compares against MAP_OBJECT_ID_SPAWN_AREA_TYPE_RJB_5_SPAWN_POINTS and then adds ship, openRoof, shield and hangar interior, with a comment stating that these are the same four layers in the same order as the short overload. The order matters there, since index 2 is the shield and index 3 the hangar interior. I want that order written down in one place too.

The split I settle on is that the short overloads own the sprite sets and the ushort overloads only identify the object. For map objects I put the identification into a private method, getTerrainObjectID, which takes a MAP_OBJECT_ID and returns the matching terrain object ID. The ushort overload then becomes a single return that calls the short overload with the handled terrain type and the translated ID.

I consider going the other way, with the short overload translating into MapSettings constants and the ushort one keeping the sprites. I decide against it because the result would then depend on values defined in another class. If two of those constants ever shared a value, a short ID that works on its own today would fall into the earlier branch. Translating from the constants to plain numbers has no such risk: the comparisons keep their present order, the first match still wins, and each match leads to one fixed number.

It is also tempting to drop the translation and cast MAP_OBJECT_ID straight to short. That only works if the constants happen to equal the terrain IDs, and nothing in these lines says they do. An explicit mapping costs one comparison and one return per object and assumes nothing. A comment on the method should say so, otherwise somebody may simplify it away later.

A lookup table built once would be another route. The sprites are instance fields filled in the inspector, so a table would have to be built after they are assigned, and it would go stale if a field were changed while the game runs. The getters currently read the fields on every call, and forwarding from one getter to the other keeps that. It also keeps the promise of a fresh list per call, because the short overload creates the list and the ushort one just passes it on.

Take MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_1 as an example. Today the ushort overload adds sprite_TERRAIN_ID_WEN_ASTEROID_BIG_HOLLOW_1 and then its innerpart, giving a list of two with the outline at index 0. With the new arrangement the constant translates to 2040 and the short overload is asked for type 10 and ID 2040, so the same pair comes back in the same order. The LEFT piece of that asteroid has its own constant, which translates to 2041 and still gives one sprite.

An unmatched ID needs some care. At present no branch runs and the caller gets an empty list, never null. The translation has to return something in that case, and I use 0 under the name TERRAIN_OBJECT_ID_NONE. The short overload's comment says that an ID with no branch leaves the list empty, so 0 gives the same empty result as long as nobody assigns it to a real object. The constant's comment records that rule, since it is the one new condition a future maintainer has to respect.

Type 10 and spawn area type 1 are bare numbers in the short overloads. Once the ushort overloads pass those values as well, a bare number would sit in two places and could drift, which is the very problem I am removing. So I name them TERRAIN_TYPE_MAP_OBJECTS and SPAWN_AREA_TYPE_TOR_5_SPAWN_POINTS and use the names in the checks and in the forwarding calls. The values stay 10 and 1, so whatever passes plain numbers keeps working.

Overload resolution deserves a look, because the paired methods differ only in short against ushort. Both new constants are declared short and getTerrainObjectID returns short, so the forwarding calls bind to the short overloads by exact match. Had I passed plain literals, the compiler could convert them to either type and would have to choose. Typed constants remove that question, and they also make sure the ushort overload cannot end up calling itself.

For callers nothing should be noticeable. Texture2DManager hands out this component through getTexture2DManager_MapObjects, and every public name, parameter and return type stays as it is. CATEGORY_ID is ignored by the ushort overload today and I leave it ignored, with a comment that says so, because giving it a meaning would change results for calls that probably pass all sorts of categories. The extra cost is a second walk through a chain of integer comparisons, which is small beside the list allocation that already happens.

The comments have to follow the code. The header describes the two overloads as comparing literal numbers and MapSettings constants against the same fields, which no longer describes how they divide the work, so it should say that one chooses the sprites and the other translates. The short overload also deserves a line stating that a new object needs its sprites there and its ID mapped in the translation. That leaves two short steps for a new object, but only one of them mentions sprites.

A test should give every sprite field a distinct sprite, then go through all 24 constants and compare the ushort result, entry by entry, with an expected list written out by hand. Comparing the two overloads with each other would no longer prove much, since one now calls the other. The numbers in the translation are where a slip could hide, 2041 against 2043 for instance, so each of them has to be checked against the short overload's branches. The test should also pin an empty, non-null list for an unknown ID, the four spawn area layers in order, and that clearing one returned list leaves the next call's result intact.

@@ -1,8 +1,9 @@
 /*
  * Hands out map-element sprites stored in inspector-assigned fields. Each getter builds a new
  * list, picks which fields to add based on an ID, and returns it; an unrecognised ID gives an
- * empty list rather than null. Both getSprite_MapObject overloads draw on the same sprite fields:
- * the short one compares literal numbers and the ushort one compares MapSettings constants.
+ * empty list rather than null. The short overloads of getSprite_MapObject and getSprite_SpawnArea
+ * decide which sprites make up an object. The ushort overloads only translate MapSettings
+ * constants into the IDs of the short ones and pass the call on.
  * Multi-part objects come back in a fixed order, such as outline before inner part. The class
  * holds no state besides the sprite fields, so the getters can be called in any order.
  */
@@ -41,6 +42,25 @@
     //#########################################################################################
 
 
+    // IDS
+
+    /// <summary>
+    /// The only terrain type that getSprite_MapObject has sprites for.
+    /// </summary>
+    const short TERRAIN_TYPE_MAP_OBJECTS = 10;
+
+    /// <summary>
+    /// Stands for "no such object". It must never get a branch in getSprite_MapObject, so that it
+    /// always leads to an empty list.
+    /// </summary>
+    const short TERRAIN_OBJECT_ID_NONE = 0;
+
+    /// <summary>
+    /// The only spawn area type that getSprite_SpawnArea has sprites for.
+    /// </summary>
+    const short SPAWN_AREA_TYPE_TOR_5_SPAWN_POINTS = 1;
+
+
     // REFERENCES
 
     [SerializeField] //44
@@ -217,6 +237,8 @@
 
 
     //273
+    // This is the only place that lists which sprites make up a map object. A new object gets its
+    // sprites here and its MapSettings constant in getTerrainObjectID.
     // [0] is the default.
     public List<Sprite> getSprite_MapObject(short TERRAIN_TYPE, short TERRAIN_OBJECT_ID)
     {
@@ -226,7 +248,7 @@
 
         // Only terrain type 10 is handled. Any other type returns an empty list whatever the
         // object ID is.
-        if (TERRAIN_TYPE == 10)
+        if (TERRAIN_TYPE == TERRAIN_TYPE_MAP_OBJECTS)
         {
             // The first matching ID wins. An ID with no branch leaves the list empty, so callers
             // must check Count before reading index 0. A field left unassigned in the inspector is
@@ -327,100 +349,77 @@
     // [0] is the default.
     public List<Sprite> getSprite_MapObject(ushort CATEGORY_ID, ushort MAP_OBJECT_ID)
     {
-        // This overload returns the same fields in the same orders as the short one, but matches
-        // against MapSettings constants instead of literal numbers.
-        List<Sprite> sprites = new List<Sprite>();
-
-        // Branches are checked top to bottom and the first match wins. An ID equal to none of the
-        // constants returns an empty list.
+        // The short overload picks the sprites and builds the list. CATEGORY_ID plays no part in
+        // the choice. An unknown MAP_OBJECT_ID gives an empty list.
+        return getSprite_MapObject(TERRAIN_TYPE_MAP_OBJECTS, getTerrainObjectID(MAP_OBJECT_ID));
+    }
+
+    /// <summary>
+    /// Translates a MapSettings map object ID into the terrain object ID that the short overload of
+    /// getSprite_MapObject branches on. The two kinds of ID are not assumed to be equal, so do not
+    /// replace this with a cast.
+    /// </summary>
+    short getTerrainObjectID(ushort MAP_OBJECT_ID)
+    {
+        // Branches are checked top to bottom and the first match wins.
         if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_ASTEROID_SMALL_1)
-            sprites.Add(sprite_TERRAIN_ID_ASTEROID_SMALL_1);
+            return 10;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_ASTEROID_MEDIUM_HOLLOW_1)
-        {
-            sprites.Add(sprite_TERRAIN_ID_ASTEROID_MEDIUM_HOLLOW_1);
-            sprites.Add(sprite_TERRAIN_ID_ASTEROID_MEDIUM_HOLLOW_1_innerpart);
-        }
+            return 20;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_ASTEROID_MEDIUM_2)
-            sprites.Add(sprite_TERRAIN_ID_ASTEROID_MEDIUM_2);
+            return 21;
 
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_ASTEROID_BIG_1)
-            sprites.Add(sprite_TERRAIN_ID_ASTEROID_BIG_1);
+            return 30;
 
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_ASTEROID_BIG_HOLLOW_1)
-        {
-            // Outline first, inner part second, matching the short overload's ID 31 branch.
-            sprites.Add(sprite_TERRAIN_ID_ASTEROID_BIG_HOLLOW_1);
-            sprites.Add(sprite_TERRAIN_ID_ASTEROID_BIG_HOLLOW_1_innerpart);
-        }
+            return 31;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1)
-        {
-            sprites.Add(sprite_TERRAIN_ID_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1);
-            sprites.Add(sprite_TERRAIN_ID_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1_innerpart);
-        }
+            return 100;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_LIZ_ASTEROID_BIG_HOLLOW_1)
-        {
-            sprites.Add(sprite_TERRAIN_ID_LIZ_ASTEROID_BIG_HOLLOW_1);
-            sprites.Add(sprite_TERRAIN_ID_LIZ_ASTEROID_BIG_HOLLOW_1_innerpart);
-        }
+            return 1031;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_LIZ_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1)
-        {
-            sprites.Add(sprite_TERRAIN_ID_LIZ_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1);
-            sprites.Add(sprite_TERRAIN_ID_LIZ_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1_innerpart);
-        }
+            return 1100;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_SMALL_1)
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_SMALL_1);
+            return 2010;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_SMALL_2)
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_SMALL_2);
+            return 2011;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_SMALL_3)
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_SMALL_3);
+            return 2012;
 
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_MEDIUM_2)
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_MEDIUM_2);
+            return 2021;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_MEDIUM_3)
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_MEDIUM_3);
+            return 2022;
 
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_BIG_1)
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_BIG_1);
+            return 2030;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_BIG_2)
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_BIG_2);
+            return 2031;
 
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_1)
-        {
-            // Outline first, inner part second. The LEFT, TOP and RIGHT pieces below are separate
-            // IDs returning one sprite each.
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_BIG_HOLLOW_1);
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_BIG_HOLLOW_1_innerpart);
-        }
+            return 2040;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_1_LEFT)
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_BIG_HOLLOW_1_LEFT);
+            return 2041;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_1_TOP)
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_BIG_HOLLOW_1_TOP);
+            return 2042;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_1_RIGHT)
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_BIG_HOLLOW_1_RIGHT);
+            return 2043;
 
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_2)
-        {
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_BIG_HOLLOW_2);
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_BIG_HOLLOW_2_innerpart);
-        }
+            return 2050;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_2_LEFT)
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_BIG_HOLLOW_2_LEFT);
+            return 2051;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_2_RIGHT)
-            sprites.Add(sprite_TERRAIN_ID_WEN_ASTEROID_BIG_HOLLOW_2_RIGHT);
+            return 2052;
 
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1)
-        {
-            sprites.Add(sprite_TERRAIN_ID_WEN_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1);
-            sprites.Add(sprite_TERRAIN_ID_WEN_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1_innerpart);
-        }
+            return 2100;
         else if (MAP_OBJECT_ID == MapSettings.MAP_OBJECT_ID_WEN_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_2)
-        {
-            sprites.Add(sprite_TERRAIN_ID_WEN_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_2);
-            sprites.Add(sprite_TERRAIN_ID_WEN_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_2_innerpart);
-        }
-
-        // The list is empty if no constant matched.
-        return sprites;
+            return 2101;
+
+        // No constant matched.
+        return TERRAIN_OBJECT_ID_NONE;
     }
 
 
@@ -435,7 +434,7 @@
         // the shield and index 3 the hangar interior.
         List<Sprite> sprites = new List<Sprite>();
 
-        if (spawnAreaType == 1)
+        if (spawnAreaType == SPAWN_AREA_TYPE_TOR_5_SPAWN_POINTS)
         {
             sprites.Add(sprite_SPAWN_AREA_TYPE_TOR_5_SPAWN_POINTS_ship);
             sprites.Add(sprite_SPAWN_AREA_TYPE_TOR_5_SPAWN_POINTS_openRoof);
@@ -452,20 +451,12 @@
     // [0] is the default.
     public List<Sprite> getSprite_SpawnArea(ushort spawnAreaType)
     {
-        // Same four layers in the same order as the short overload, selected by a MapSettings
-        // constant instead of the literal 1.
-        List<Sprite> sprites = new List<Sprite>();
-
+        // The layers and their order come from the short overload. Only the ID differs here.
         if (spawnAreaType == MapSettings.MAP_OBJECT_ID_SPAWN_AREA_TYPE_RJB_5_SPAWN_POINTS)
-        {
-            sprites.Add(sprite_SPAWN_AREA_TYPE_TOR_5_SPAWN_POINTS_ship);
-            sprites.Add(sprite_SPAWN_AREA_TYPE_TOR_5_SPAWN_POINTS_openRoof);
-            sprites.Add(sprite_SPAWN_AREA_TYPE_TOR_5_SPAWN_POINTS_shield);
-            sprites.Add(sprite_SPAWN_AREA_TYPE_TOR_5_SPAWN_POINTS_hangar_interior);
-        }
+            return getSprite_SpawnArea(SPAWN_AREA_TYPE_TOR_5_SPAWN_POINTS);
 
         // The list is empty when spawnAreaType is any other value.
-        return sprites;
+        return new List<Sprite>();
     }
 
     //277
